The notifications window only shows each message in a fixed-width "Mesaj" column. A long message is cut off at the column edge, and one that contains line breaks is squeezed into a single cell with nothing usable to show where the lines break. A user cannot read what a notice actually says. Show the full text of the selected notice (title, level, time and the whole message with its line breaks) under the table, with the first notice shown when the window opens. Keep the table itself readable as a one-line summary. Everything else should behave as today: the buttons, closing with Escape, and the placeholder row.

Right now the constructor turns each dictionary entry into a `ListViewItem` of four strings and drops the dictionary. The message goes into a column 290 pixels wide in a details-view `ListView`. That control cannot wrap text or grow a row, so anything longer than the column gets an ellipsis. There is also no tooltip or second view to reach the rest. A body with embedded newlines is worse still: the cell cannot show lines, so the text runs together or shows stray glyphs. The window exists so the user can read the service's notices, and at the moment only the first few words of each are readable.

I want a read-only, multi-line details pane docked under the table, with a splitter so the user can drag the boundary. Selecting a row fills the pane with the title, then a line with the level and the local time, then a blank line, then the full body. For that the row has to remember its source, so each item's `Tag` holds the notice dictionary. The selection handler then reads from the `Tag` and does not parse the displayed cells back. That matters because the message cell is about to be changed on purpose.

I could also widen the column, turn on tooltips, or open a separate dialog on double-click. A wider column only moves the cutoff. `ListView` tooltips are also single-line and only appear on hover. A dialog per notice adds a window on top of a window that already stays open on purpose after the console and quarantine buttons. A pane in the same form fits the existing layout, which already docks a button panel at the bottom. It keeps the table usable for scanning, and it also works from the keyboard, because moving the selection with the arrow keys updates the pane.

With the full text available in the pane, the "Mesaj" column can become a clean summary. A small helper folds CR LF, lone CR and lone LF into spaces before the text goes into the cell. That is a visible change: a two-line body now reads as one line of words in the table and is no longer mangled. For the pane the opposite is needed. A multi-line `TextBox` only breaks lines on CR LF, and the service may send bare LF, so the body is first normalised to LF and then expanded to `Environment.NewLine`. The header joins level and time with a dash only when both exist. If one is empty, it shows whichever one is present, with no stray separator. `Field` never returns null and `Time` hands unparsable or empty strings back unchanged, so none of these joins needs extra guarding.

Docking order needs care. The existing comment explains that the Fill list, added first, is docked last and gets only the space the buttons leave. Following that rule, the controls are added in the order list, splitter, details, buttons. The buttons then claim the bottom edge first, the details pane sits above them, the splitter sits above the pane, and the list fills what remains. I rewrite that comment so it describes all four controls. At the current client size of 720×400, a 120-pixel pane plus a 4-pixel splitter and the 44-pixel button strip still leaves the table most of the height. The splitter lets the user take more.

The placeholder row carries no `Tag`, so `Details` returns an empty string for a null notice and the pane stays blank when the placeholder is selected. At open time, the first row is selected only if it carries a `Tag`, which means only if it is a real notice. In the order the caller gives, that row is the newest one. Setting `Selected` before the handle exists may not raise `SelectedIndexChanged` reliably, so I also set the pane's text directly from the same function. If the event does fire later, it writes the identical string.

Take a notice with title "Scanare", level 3, time "2024-05-01T10:00:00Z" and body "Scanare terminată.\nAu fost găsite 2 fișiere." Today the table row holds the raw body with its LF inside one cell, cut at the column edge, and nothing else shows it. After the change the cell reads "Scanare terminată. Au fost găsite 2 fișiere." The pane shows "Scanare", then "3 — " followed by that instant converted to the machine's local zone in `yyyy-MM-dd HH:mm:ss` form, then a blank line, then the two body lines on separate lines. A list holding only a string entry still gives the single "Nicio notificare" row, now with an empty pane under it.

Nothing changes for callers. The constructor signature is the same, so the tray program still builds the window with the list and its two handlers. The type name is the same, so a test that finds the open form by `GetType().Name` still finds it. The close, quarantine and console buttons keep their handlers, and `CancelButton` is still the close button. A read-only `TextBox` does not consume Escape, so Escape still closes the form.

A test should open the window with a dictionary whose body holds a bare LF and check four things: the first row's second sub-item contains no line break, the first row is selected, the read-only multi-line `TextBox` on the form contains the body's two lines separated by CR LF, and the header line holds the level. A second case with only non-dictionary entries should check the placeholder row and an empty pane. I also update the file's opening comment so it mentions the folded message column and the details pane, since it currently describes only the table.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only table of notice dictionaries that the caller has already fetched, one row per
- * entry in the order given, with title, message, level and time columns. Entries that are not
- * dictionaries are skipped, and an empty result shows a single placeholder row. The console and
+ * entry in the order given, with title, message, level and time columns. The message column folds
+ * line breaks into spaces; a details pane under the table shows the selected notice in full, and
+ * the first notice is selected when the window opens. Entries that are not dictionaries are
+ * skipped, and an empty result shows a single placeholder row with an empty pane. The console and
  * quarantine buttons call the caller's handlers but do not close the window. Only the close button
  * or Escape closes it.
  */
@@ -35,11 +37,27 @@
             {
                 Dictionary<string, object> notice = entry as Dictionary<string, object>;
                 if (notice == null) continue;
-                list.Items.Add(new ListViewItem(new[] { Field(notice, "title"), Field(notice, "body"), Field(notice, "level"), Time(Field(notice, "time")) }));
+                ListViewItem item = new ListViewItem(new[] { Field(notice, "title"), OneLine(Field(notice, "body")), Field(notice, "level"), Time(Field(notice, "time")) });
+                // The whole notice rides on the row so the details pane can show the full text.
+                item.Tag = notice;
+                list.Items.Add(item);
             }
             // The placeholder also appears when every entry was skipped, not only when the list
             // itself is empty.
             if (list.Items.Count == 0) list.Items.Add(new ListViewItem(new[] { "Nicio notificare", string.Empty, string.Empty, string.Empty }));
+
+            TextBox details = new TextBox { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
+            Splitter splitter = new Splitter { Dock = DockStyle.Bottom, Height = 4 };
+            // The placeholder row has no Tag, so selecting it leaves the pane empty.
+            list.SelectedIndexChanged += delegate
+            {
+                details.Text = list.SelectedItems.Count == 1 ? Details(list.SelectedItems[0].Tag as Dictionary<string, object>) : string.Empty;
+            };
+            if (list.Items[0].Tag != null)
+            {
+                list.Items[0].Selected = true;
+                details.Text = Details((Dictionary<string, object>)list.Items[0].Tag);
+            }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             Button close = new Button { Text = "Închide", AutoSize = true };
@@ -54,9 +72,12 @@
             buttons.Controls.Add(quarantine);
             buttons.Controls.Add(console);
 
-            // The Fill list is added before the bottom panel, so it is docked last and takes only
-            // the space the buttons leave.
+            // Docking runs from the last control added: the buttons take the bottom edge, the
+            // details pane and its splitter sit above them, and the Fill list, added first, is
+            // docked last and takes only the space that is left.
             Controls.Add(list);
+            Controls.Add(splitter);
+            Controls.Add(details);
             Controls.Add(buttons);
             CancelButton = close;
         }
@@ -67,6 +88,28 @@
             // A missing key or a null value gives an empty cell. Anything else is converted with
             // the invariant culture, so a numeric level 3 shows as "3".
             return notice.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Folds a multi-line message onto one line for the table column.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The full text of one notice for the details pane; nothing for the placeholder row.
+        /// </summary>
+        private static string Details(Dictionary<string, object> notice)
+        {
+            if (notice == null) return string.Empty;
+            string level = Field(notice, "level");
+            string time = Time(Field(notice, "time"));
+            string header = level.Length > 0 && time.Length > 0 ? level + " — " + time : level + time;
+            // A TextBox only breaks lines on CR LF, so a bare LF or CR in the body is normalised.
+            string body = Field(notice, "body").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            return Field(notice, "title") + Environment.NewLine + header + Environment.NewLine + Environment.NewLine + body;
         }
 
         /// <summary>
